Finishing an edit on a plan request form does far more work than its depth setting suggests. Each additional data source is posted or rolled back many times over, and the count climbs steeply as sources are added. Make the setting mean what it appears to mean: every source is visited that many times, in list order, one full round after another. A cancelled edit should also be undone as far as possible: if one source fails to roll back, the others in that round must still be rolled back before the first failure reaches the caller. A failed post must still stop at once.

setDeferredPostOrRollback is where a plan request form settles the ViewDataSource entries held in _additionalDataSources. It takes isCommit to choose between PostChanges and RollbackChanges, and commitdepth, which defaults to 5 and is documented as a cap on nesting. PlanRequestMOForm and PlanRequestTfomsOrMZForm both derive from this base, so whatever it does probably affects saving and cancelling in both.

The trouble lies in how the repetition is built. The foreach visits a source and then calls the whole method again with --commitdepth, and that nested call walks the complete list from the start. Because the decrement also changes the local variable, the second source recurses with a smaller depth than the first, the third with a smaller one still, and so on. The parameter therefore limits how deep the calls go, but not how many there are.

With one source this is harmless: depth 5 gives five posts. With two sources, A and B, the count for depth d is two plus the counts for d-1 and d-2, with zero for anything at or below zero. That gives 2, 4, 8, 14 and then 24 posts at the default depth, twelve for each source. With three sources it reaches 45, fifteen for each. If each PostChanges call has a real cost, which I expect, that is a lot of repetition nobody asked for.

The order is odd too. At depth 2 with A and B, the sequence is A, A, B, B. Each source is posted twice, yet A is never posted after B. The likely reason for repeating at all is that posting one source can leave pending changes in another that was already visited. In this case the repetition fails to serve that purpose even though the work is done twice.

The second weakness is failure during a rollback. The catch block simply rethrows, so the first RollbackChanges that throws ends everything. Take A, B and C where B always fails. The recursion goes down through A five times, reaches B in the innermost call that does any work, and throws. C is never touched, so a user who cancels an edit still has C's changes pending. Rolling back is the cleanup path, and it should reach as much as it can.

I want plain rounds: an outer loop that runs commitdepth times, each round visiting every source once in list order. For A and B at depth 2 this gives A, B, A, B, so A gets its chance after B. At the default depth, two sources cost ten calls and three cost fifteen, five for each source either way. One source still gets five, and a depth of 1 still visits each source exactly once.

Stopping early once nothing is pending would be better still, but the present lines only use PostChanges and RollbackChanges on a ViewDataSource. I do not want to assume it has some way of reporting pending changes. A fixed number of rounds needs no new knowledge about that type. Keeping the recursion and merely moving it after the loop would give the same rounds, but a for loop says so directly and needs no explanation of how the depth unwinds.

There is one honest loss to weigh. With three sources at depth 5, the nested calls happen to contain seven complete A, B, C sequences, while the new form gives five. That surplus is a side effect of the recursion rather than anything the default promises. Five rounds let a change work its way back through several sources against list order, and a caller that needs more can pass a larger commitdepth.

The signature stays compatible. The method keeps its name, its isCommit parameter and the name commitdepth, in case a call elsewhere in this partial class uses a named argument. The default moves into a constant called DefaultDeferredPasses, still 5, so its meaning can be written down in one place. Zero or a negative depth still does nothing, and the early return stays even though the loop condition alone would cover it, because it makes that rule explicit.

Each round starts by copying the ViewDataSource entries into a list. Entries of other types are skipped and a null _additionalDataSources yields an empty copy, as now. Today the field is enumerated while sources are being posted, so if it is an ordinary List, a handler that registers another source in the middle would break the enumeration. With a copy per round that situation is tolerated, and the newcomer joins the next round. This also matches the nested calls, which read the field afresh each time.

Posting and rolling back deserve different treatment on failure, which is why I split them into two helpers. When a post fails, saving the remaining sources would spread a half-finished save further, so the post helper lets the exception leave immediately, just as today. When a rollback fails, carrying on can only reduce what is left pending, so the rollback helper goes through the rest of the round before the failure is passed on.

For the rethrow I do the remaining rollbacks inside the catch block and then use a bare throw. That keeps the exception object and its stack trace, which is what the present catch comment promises callers. Collecting failures into an AggregateException would change the exception type a caller receives. Storing the first exception and throwing it after the loop would reset its trace, or need ExceptionDispatchInfo, which depends on a newer framework than I can take for granted here.

If a further source also fails during that cleanup, its exception is swallowed. I accept this because the caller can only receive one exception, and the first is the one it receives today. The later source is not even attempted at present, so no error that used to surface disappears. No further rounds follow a failed one, so in the example A is rolled back once, B fails, C is rolled back once, and B's exception comes out.

A test should record the calls made by fake sources, if ViewDataSource can be substituted. It should pin A, B, A, B for two sources at depth 2, ten calls at the default depth, and none at depth 0. For failures it should check that a throwing post on B leaves C unposted, that a throwing rollback on B still rolls C back, and that the exception received is B's own even when C throws as well. The opening comment of the file speaks of bounded recursion, so it has to change along with the method summary.

@@ -4,7 +4,8 @@
  * lazily built SMO tables. It also holds the toolbar, filter panel and DevExpressDbcPlanView grid,
  * many of them protected so subclasses can show, hide or reuse them. setDeferredPostOrRollback
  * finishes an edit by posting or rolling back each ViewDataSource among _additionalDataSources,
- * repeating the pass through bounded recursion.
+ * in a fixed number of passes over that list. A failed post stops at once, while a failed rollback
+ * still reaches the rest of its pass before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
   public abstract partial class BasePlanRequestForm : FIESDataForm
   {
     public const string ApprovedRequestDescription = "УТВЕРЖДЕННЫЕ ОБЪЕМЫ";
+
+    /// <summary>
+    /// How many passes setDeferredPostOrRollback makes when the caller gives no number. More than
+    /// one is needed when finishing one source leaves changes in another that was already visited.
+    /// </summary>
+    private const int DefaultDeferredPasses = 5;
 
     protected PlanMetadata _metadata;
     /// <summary>
@@ -165,41 +172,95 @@
 
     /// <summary>
     /// Posts pending changes when isCommit is true, or rolls them back when it is false, for each
-    /// ViewDataSource in _additionalDataSources, and recurses after each one with a smaller
-    /// commitdepth. The default of 5 caps how deep the nesting goes.
-    /// </summary>
-    private void setDeferredPostOrRollback(bool isCommit, int commitdepth = 5)
-    {
-      // Ends the recursion. A zero or negative depth does nothing at all, even on the first call.
+    /// ViewDataSource in _additionalDataSources. The whole list is walked commitdepth times, one
+    /// full pass after another, so every source is visited exactly commitdepth times unless one of
+    /// them fails. With depth 2 and the sources A and B the order is A, B, A, B.
+    /// </summary>
+    private void setDeferredPostOrRollback(bool isCommit, int commitdepth = DefaultDeferredPasses)
+    {
+      // A zero or negative depth does nothing at all.
       if (commitdepth <= 0) return;
-      try
-      {
-        // A null list counts as nothing to post or roll back.
-        if (_additionalDataSources != null)
-        {
-          foreach (var ds in _additionalDataSources)
-          {
-            // Entries of any other type are skipped untouched.
-            if (ds is ViewDataSource)
-            {
-              if (isCommit)
-                (ds as ViewDataSource).PostChanges();
-              else
-                (ds as ViewDataSource).RollbackChanges();
-              // The prefix decrement also lowers commitdepth for the rest of this loop, and the
-              // nested call walks the same _additionalDataSources again. With depth 2 and one
-              // ViewDataSource: call(2) posts it and calls (1), which posts it again and calls
-              // (0), which returns.
-              setDeferredPostOrRollback(isCommit, --commitdepth);
-            }
-          }
-        }
-      }
-      catch (Exception exc)
-      {
-        // A bare throw rethrows with the original stack trace, so callers see the PostChanges or
-        // RollbackChanges failure unchanged.
-        throw;
+      for (int pass = 0; pass < commitdepth; pass++)
+      {
+        // The list is read again for every pass, so a source registered while one pass is running
+        // takes part in the next one.
+        List<ViewDataSource> sources = getDeferredSources();
+        if (isCommit)
+          postDeferredSources(sources);
+        else
+          rollbackDeferredSources(sources);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ViewDataSource entries of _additionalDataSources in list order. The result is a
+    /// copy, so the list itself may change while the entries are posted or rolled back.
+    /// </summary>
+    private List<ViewDataSource> getDeferredSources()
+    {
+      var sources = new List<ViewDataSource>();
+      // A null list counts as nothing to post or roll back.
+      if (_additionalDataSources != null)
+      {
+        foreach (var ds in _additionalDataSources)
+        {
+          // Entries of any other type are skipped untouched.
+          if (ds is ViewDataSource)
+            sources.Add(ds as ViewDataSource);
+        }
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// Posts every source once. The first failure goes straight to the caller and the sources after
+    /// it are not posted, so nothing more is saved once a post has failed.
+    /// </summary>
+    private void postDeferredSources(List<ViewDataSource> sources)
+    {
+      foreach (ViewDataSource source in sources)
+        source.PostChanges();
+    }
+
+    /// <summary>
+    /// Rolls every source back once. When one fails, the sources after it are still rolled back
+    /// before the failure goes to the caller.
+    /// </summary>
+    private void rollbackDeferredSources(List<ViewDataSource> sources)
+    {
+      for (int i = 0; i < sources.Count; i++)
+      {
+        try
+        {
+          sources[i].RollbackChanges();
+        }
+        catch (Exception)
+        {
+          rollbackRemainingSources(sources, i + 1);
+          // A bare throw rethrows with the original stack trace, so callers see the first
+          // RollbackChanges failure unchanged.
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the sources from firstIndex on after an earlier one has failed. It never throws
+    /// for a failing source, because the caller is about to rethrow the first failure.
+    /// </summary>
+    private void rollbackRemainingSources(List<ViewDataSource> sources, int firstIndex)
+    {
+      for (int i = firstIndex; i < sources.Count; i++)
+      {
+        try
+        {
+          sources[i].RollbackChanges();
+        }
+        catch (Exception)
+        {
+          // Only one exception can reach the caller, and the first one is kept. The loop goes on
+          // so that this source does not hold up the ones after it.
+        }
       }
     }
   }
